A token cell is only as wide as its text plus padding, but each cell also shows its one-based id label, centred underneath the text. For a short token with a long id, such as a one-letter word deep into a long document, the label is wider than the cell. It spills over the cell's left and right edges and into the neighbouring cells, so ids run together and become hard to read. Each cell should be at least as wide as its id label plus padding. The constructor and the text setter should agree on that size, and cells whose text is already wider should keep their current width.

Today the constructor and the `Text` setter compute the cell width in the same way: they measure `token.Text` in the panel font and add `cellPadding.Left` and `cellPadding.Right`. The height includes `TokenRowIdHeight`, so there is vertical room for the id label, but nothing gives it horizontal room. In `Render`, the label text is `(token.Id + 1).ToString()`, drawn in a font two points smaller than the panel font. It is placed at `x + (width - layoutSize2.Width) / 2`. Whenever `layoutSize2.Width` is larger than `width`, that offset is negative and the label starts left of `x`. It also ends right of `Right`, and the next cell's fill or outline paints over part of it.

Here is a concrete case with assumed values. A token "a" measures about 9 pixels wide, the padding is 3 on each side, and the token id is 999, so the label reads "1000" and measures about 25 pixels in the smaller font. Today the width is 9 + 6 = 15 and the label is drawn at x + (15 − 25) / 2 = x − 5, so it pokes 5 pixels out on both sides. After the fix the width becomes max(9, 25) + 6 = 31, and the label lands at x + 3, exactly inside the padding. For a long token such as "Manufacture", the text is wider than any plausible label. The maximum picks the text width, so the cell keeps exactly the width it has now.

The root cause is that the label is measured only at paint time and never at layout time. Cell positions come from `x`, `width`, `Left` and `Right`, and the annotation parts take their spans from `agTokenFirst.Left` and `agTokenLast.Right`. So the only correct place to make room is the stored width, not the drawing code. Shrinking or clipping the label in `Render` would hide the id, which is the opposite of what the label is for. Centring the text would not help either, because the cell itself would still be too narrow.

The measurement formula is already duplicated between the constructor and the `Text` setter. Adding the label term to both copies would be easy to get out of step. I am moving the measurement into one private method that both call. It uses a single Graphics to measure the token text and the label. Height keeps its formula unchanged. Width becomes the larger of the text width and the label width, plus the horizontal padding, and `initialWidth` is set as before so `ResetWidth` restores the new natural width. The `Text` setter's documentation, which says it re-measures with the constructor's formula, stays true.

For the measured label to match the drawn label, both must use the same text and the same font. So I am pulling the one-based id string and the label font construction into small private helpers, and `Render` will use them too. That way a later change to the label's size or style automatically feeds back into the cell width. The placement arithmetic in `Render` and its worked example stay as they are. What changes is that `width` is now never smaller than the label width plus padding, so the offset can no longer go negative.

One visible consequence is that cells with short text and long ids get wider. The rows therefore lay out a little differently, and annotation rectangles spanning those cells widen with them, because they read `Left` and `Right`. This is the intended outcome. The token text still draws left-aligned at `x + cellPadding.Left`, so in a widened cell the text sits at the left while the id is centred, much as it does today when other code stretches a cell. The file header comment says the size covers the text, padding and id label room, so I am extending it to state that the width also fits the label.

The id is read at measuring time, as it already is in effect through `token.Id` when the cell is created. Both constructor call sites pass the final id into `Token` before building the cell, so the measurement sees the right label. If ids are renumbered elsewhere later, the width would probably need re-measuring there. Setting `Text` already triggers re-measuring, and that would be the natural hook.

A test should build cells in a fixed font with single-character text and ids of increasing digit count. It should assert that `width` minus both paddings is never below the label width measured in the same font, and that the label's computed left offset is never negative. A second case should check that a long token keeps the same width as the text-only formula gives. A third should check that `ResetWidth` after manual widening returns to that measured value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one token's cell for the grid panel: its size is measured from the token text plus padding
- * and room for an id label, and it holds a position and links to its sentence and visual row.
+ * and room for an id label, widened when the label is wider than the text, and it holds a position
+ * and links to its sentence and visual row.
  * Render(Graphics) picks selected, hover or normal styling from grid.Selected and grid.Hover when
  * their Type is "tokens". The parameterless overloads first create a panel Graphics. Annotation
  * drawing reads Left, Right, dgRowNo and anTokenNextInRow from these cells.
@@ -57,11 +58,7 @@
             set
             {
                 token.Text = value;
-                height = grid.panel.CreateGraphics().MeasureString(token.Text, grid.panel.Font).Height
-                    + grid.cellPadding.Top + grid.cellPadding.Bottom + grid.TokenRowIdHeight;
-                width = grid.panel.CreateGraphics().MeasureString(token.Text, grid.panel.Font).Width
-                    + grid.cellPadding.Left + grid.cellPadding.Right;
-                initialWidth = width;
+                Measure();
             }
         }
         /// <summary>
@@ -102,12 +99,8 @@
             this.token = token;
             this.agSentence = agSentence;
             // Height is one text line plus top and bottom padding plus TokenRowIdHeight for the id
-            // label.
-            height = grid.panel.CreateGraphics().MeasureString(this.token.Text, grid.panel.Font).Height
-                    + grid.cellPadding.Top + grid.cellPadding.Bottom + grid.TokenRowIdHeight;
-            width = grid.panel.CreateGraphics().MeasureString(this.token.Text, grid.panel.Font).Width
-                + grid.cellPadding.Left + grid.cellPadding.Right;
-            initialWidth = width;
+            // label; width fits the wider of the text and the id label, plus padding.
+            Measure();
         }
 
         /// <summary>
@@ -207,8 +200,8 @@
             g.DrawLine(penBottom, layoutPoints[0], layoutPoints[3]);
 
             // get position of id (token index)
-            string text = (token.Id + 1).ToString();
-            Font size = new Font(grid.panel.Font.FontFamily, grid.panel.Font.Size - 2, FontStyle.Regular);
+            string text = IdText;
+            Font size = CreateIdFont();
             SizeF layoutSize2 = g.MeasureString(text, size);
             // Example: a width of 50 and a label width of 14 place the label at x + 18; vertically
             // it sits one "gd" line below the padded text top.
@@ -223,6 +216,40 @@
         internal void ResetWidth()
         {
             width = initialWidth;
+        }
+
+        /// <summary>
+        /// One-based id label drawn under the token text.
+        /// </summary>
+        private string IdText
+        {
+            get { return (token.Id + 1).ToString(); }
+        }
+
+        /// <summary>
+        /// Font of the id label; Render and Measure share it so the measured width matches the
+        /// drawn label.
+        /// </summary>
+        private Font CreateIdFont()
+        {
+            return new Font(grid.panel.Font.FontFamily, grid.panel.Font.Size - 2, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Sets height and width from the token text, the padding and the id label, and stores
+        /// the width that ResetWidth restores. The cell is never narrower than its id label, so
+        /// the centred label stays inside the cell.
+        /// </summary>
+        private void Measure()
+        {
+            Graphics g = grid.panel.CreateGraphics();
+            SizeF textSize = g.MeasureString(token.Text, grid.panel.Font);
+            SizeF idSize = g.MeasureString(IdText, CreateIdFont());
+            height = textSize.Height
+                + grid.cellPadding.Top + grid.cellPadding.Bottom + grid.TokenRowIdHeight;
+            width = Math.Max(textSize.Width, idSize.Width)
+                + grid.cellPadding.Left + grid.cellPadding.Right;
+            initialWidth = width;
         }
 
         /// <summary>
